The GIF builder in the test host only makes 2x2 images. The size is fixed in the header and in every frame. The LZW codes are packed into a single 64-bit value, so past about ten pixels the packing overflows and the slicing throws. The codes also go out as one data sub-block with no 255-byte limit. As a result, no test can cover avatars that are larger, wider than tall, or big enough to need several sub-blocks. Tests should be able to build a well-formed GIF of any size. Existing calls must keep producing exactly the bytes they produce today.

The helper writes a fixed 13-byte header with the logical screen set to 2 by 2. It writes the four-colour global table, and for each frame a graphic control extension and an image descriptor that is also hard-coded to 2 by 2. It then encodes the pixels. Each index is preceded by the clear code 4, so every code stays three bits wide. Each pixel therefore costs six bits, packed least-significant-first into a `long` called `bits`. The end code 5 follows, and the first `(count + 3 + 7) / 8` bytes of that long are emitted after a minimum code size of 2, as one sub-block with a length prefix.

That works only while everything fits in 64 bits. For 10 pixels, `count` reaches 60 and the end code lands in bits 60 to 62, so the slice is `(60 + 10) / 8 = 8` bytes, which still fits. At 11 pixels the eleventh pixel is shifted to bit 60 and loses its top bits. `count` becomes 66, and `5L << 66` wraps to a shift of 2 and corrupts the first code. The slice `[..9]` over an eight-byte array then throws. Even before that limit, a 3x3 frame is declared as 2x2 in both the screen and the image descriptor, so a decoder reads a different picture from the one the test meant. The helper has no way to describe any size but 2x2.

I want a variant that takes a width and a height, writes them into both the logical screen descriptor and each image descriptor, and encodes any number of pixels. The existing signature has to stay as it is, because tests call `Game.Gif()` with no frames to provoke "The GIF contains no image frames." and call it with single 2x2 frames. Those calls should now go to the sized variant with 2 and 2. The result must be byte for byte what they get today, or the avatar tests would change under them.

For the encoding, I replace the single long with a growing byte list and a small bit accumulator. A local writer ORs each three-bit code into an `int` at the current offset and adds three to the count. It flushes whole bytes while at least eight bits are pending. After the end code, any leftover bits go out as a final partial byte. This is the same least-significant-first packing the long used, so the output does not change for small frames. For four pixels of index 2, the old code packs 24 bits of clear-and-index pairs plus the three-bit end code, 27 bits in all, and slices `(24 + 10) / 8 = 4` bytes. The new writer flushes three full bytes and then one partial byte holding the last three bits, also four bytes, and they are the same bits. For a frame with no pixels, the old code emits one byte holding 5. The new code writes 5, is left with three pending bits, and flushes the same single byte.

I considered keeping the long and only widening it, for example to `BigInteger` or an array of longs. That keeps the odd slicing arithmetic and still treats the stream as one block. A byte list with an explicit flush is simpler to read, and it makes the sub-block split natural.

The split matters once images grow. A GIF data sub-block carries at most 255 bytes, and a reader that trusts the prefix would misread a longer run. With six bits per pixel, a 16x16 frame needs 256 times 6 plus 3, so 1539 bits or 193 bytes, which is still one block. A 32x32 frame needs 6147 bits, 769 bytes, which must be written as blocks of 255, 255, 255 and 4 before the zero terminator. I loop over the list in 255-byte steps, write each length and then `GetRange` of that slice. For the existing 2x2 frames this produces the same single prefix of 4 followed by the data and the 0 terminator.

The code width reasoning still holds at any length. The table is reset before every index, so the decoder never adds an entry past code 5 and never widens to four bits. That is why emitting a clear code before every pixel is enough even for large frames. It is wasteful, but this is test data, and keeping it avoids writing a real LZW compressor in a test helper.

Dimensions go out little-endian as `(byte)width, (byte)(width >> 8)`, and the same for height, in both descriptors. For 2 this gives 2 and 0, exactly the bytes hard-coded now. I do not check that the pixel count equals width times height. Tests may want deliberately malformed images to exercise the error messages, as the empty call already does, so the helper should stay permissive. I also leave the delay as a single byte with a zero high byte, exactly as now. That is a separate matter from the image size.

Overload resolution stays clear. A call with tuples cannot bind to the sized variant, because an `int` is not a tuple. A call with no arguments can only bind to the params-only signature, since the other one requires two ints. The local writer function sits inside the frame loop and captures that frame's list and counters, so frames do not share state.

The header comment has to change. It says the GIF is made of 2x2 frames with four colour indices each, which is now true only of the short form. I move the full description to the sized variant: colour indices row by row, the clear-code trick, and the 255-byte sub-blocks. The short form then reads simply as the 2x2 case.

A test should pin three things. First, that `Gif((0, new byte[] { 2, 2, 2, 2 }))` yields the same bytes as before. Second, that a wide image such as 4x2 loads as an avatar with that size. Third, that a frame larger than about 340 pixels, whose data crosses 255 bytes, still decodes to the expected colours. The third case catches a sub-block length that is off by one.

@@ -72,28 +72,50 @@
         return Draw.Recorded.ToList();
     }
 
-    // A GIF of 2x2 frames over a four-colour table (red, blue, white, black), each frame given as
-    // its delay in hundredths of a second and its four colour indices. A clear code before each
-    // index keeps the LZW codes three bits wide.
-    public static byte[] Gif(params (int Delay, byte[] Pixels)[] frames)
+    // A GIF of 2x2 frames, each given as its delay and its four colour indices.
+    public static byte[] Gif(params (int Delay, byte[] Pixels)[] frames) => Gif(2, 2, frames);
+
+    // A GIF of width x height frames over a four-colour table (red, blue, white, black), each frame
+    // given as its delay in hundredths of a second and its colour indices, row by row. A clear code
+    // before each index keeps the LZW codes three bits wide, so any number of pixels can be written,
+    // and the codes are split into data sub-blocks of at most 255 bytes.
+    public static byte[] Gif(int width, int height, params (int Delay, byte[] Pixels)[] frames)
     {
-        List<byte> gif = new() { (byte)'G', (byte)'I', (byte)'F', (byte)'8', (byte)'9', (byte)'a', 2, 0, 2, 0, 0x81, 0, 0 };
+        List<byte> gif = new()
+        {
+            (byte)'G', (byte)'I', (byte)'F', (byte)'8', (byte)'9', (byte)'a',
+            (byte)width, (byte)(width >> 8), (byte)height, (byte)(height >> 8), 0x81, 0, 0,
+        };
         gif.AddRange(new byte[] { 255, 0, 0, 0, 0, 255, 255, 255, 255, 0, 0, 0 });
         foreach (var (delay, pixels) in frames)
         {
             gif.AddRange(new byte[] { 0x21, 0xF9, 4, 0, (byte)delay, 0, 0, 0 });
-            gif.AddRange(new byte[] { 0x2C, 0, 0, 0, 0, 2, 0, 2, 0, 0 });
-            long bits = 0;
+            gif.AddRange(new byte[] { 0x2C, 0, 0, 0, 0, (byte)width, (byte)(width >> 8), (byte)height, (byte)(height >> 8), 0 });
+            List<byte> data = new();
+            int bits = 0;
             int count = 0;
+            void Write(int code)
+            {
+                bits |= code << count;
+                count += 3;
+                for (; count >= 8; count -= 8, bits >>= 8)
+                    data.Add((byte)bits);
+            }
             foreach (byte index in pixels)
             {
-                bits |= (4L | (long)index << 3) << count;
-                count += 6;
+                Write(4);
+                Write(index);
             }
-            bits |= 5L << count;
-            byte[] data = BitConverter.GetBytes(bits)[..((count + 3 + 7) / 8)];
-            gif.AddRange(new byte[] { 2, (byte)data.Length });
-            gif.AddRange(data);
+            Write(5);
+            if (count > 0)
+                data.Add((byte)bits);
+            gif.Add(2);
+            for (int start = 0; start < data.Count; start += 255)
+            {
+                int length = Math.Min(255, data.Count - start);
+                gif.Add((byte)length);
+                gif.AddRange(data.GetRange(start, length));
+            }
             gif.Add(0);
         }
         gif.Add(0x3B);
